If touch is switched off while the player is dragging a gift box, the box is left hanging wherever it was, still counted as held. It should go back to its place, without counting as a wrong answer, so play resumes cleanly once touch returns.

Update only starts DragDropProcess while GetTouch is true, and that coroutine is where press, release and drag are handled. When DisableTouch sets TouchEnable to false in the middle of a drag, the release goes unseen and nothing ends the drag. Suppose a box is held at (99.8, -99.6, 5) when touch goes off and the player then lets go. Under the present lines it stays at that point with isSelectedObject still true, and when touch comes back it is still treated as held although no finger is down.

I want Update to notice this state itself: touch is off and isSelectedObject is true. Putting the check there rather than in DisableTouch covers every way of clearing TouchEnable, including SetTouch(false), and a caller that turns touch off and on again between two frames does not interrupt the drag. The condition has to be isSelectedObject and not nowSelectObject, because the latter stays set through the half-second wait after a correct answer and must not be cleared there.

Ending the drag sends the box PlayReturnPosition, the message a wrong drop uses, but plays no failure sound and opens no dialog, since the player has not answered. Both selection fields are cleared before the message goes out, so whatever the box does in response finds no drag in progress. The idle reminder is started again as well, because the press stopped it and no release will be handled to restart it. One consequence to check is a caller that turns off both touch and the reminder during a drag: the next Update turns the reminder back on.

With the new lines, the box held at (99.8, -99.6, 5) is told to return on the first Update after touch goes off, and a finger still down when touch returns moves nothing until a new press. A test should drag a box, call DisableTouch, run one Update, and check that the box gets its return message and failerDialog stays inactive. It should then enable touch, move the cursor and check that the box does not follow. The same steps with SetTouch(false) should give the same result.

@@ -88,6 +88,10 @@
 		// wait.
 		if (GetTouch() == true)
 			StartCoroutine(DragDropProcess());
+		// Touch went off in the middle of a drag. isSelectedObject is tested because
+		// nowSelectObject also stays set during the wait after a success.
+		else if (isSelectedObject)
+			CancelDrag();
 	
 	}
 	
@@ -285,10 +289,24 @@
 	
 	/// <summary>
 	/// With touch off, Update starts no DragDropProcess, so presses, drags and releases are all
-	/// ignored.
+	/// ignored. A box still held at that moment is sent back by the next Update.
 	/// </summary>
 	public virtual  void DisableTouch() {
 		TouchEnable = false;
+	}
+	
+	/// <summary>
+	/// Ends a drag without judging it: the box goes back as after a wrong drop, but with no
+	/// failure sound or dialog.
+	/// </summary>
+	private void CancelDrag() {
+		GameObject heldObject = nowSelectObject;
+		isSelectedObject = false;
+		nowSelectObject = null;
+		
+		// The press stopped the idle reminder and no release will be handled to restart it.
+		EnableWaitCheckTimer();
+		heldObject.SendMessage("PlayReturnPosition");
 	}
 	
 	public virtual  void ReSetWaitTimer() {
